Position has working-value helpers and a reset that aligns all three snapshots and pushes to the scene, but scale has neither. Callers have to write CurVar.Scale fields by hand and then remember to push or commit. Scale should get the same kind of helpers as position.

Position has a full set of helpers. _MoveTo and _Move edit only CurVar.Pos and leave the scene alone until _UpdatePosition runs. _ResetPosTo sets TgtVar, OldVar and CurVar to the same value and calls _UpdatePosition straight away. Scale has only the pushes (_UpdateScale, _ScaleToObject), the pull (_SyncScale), the getters (_GetScale, _GetRealScale) and the commit-style UpdateVariable methods. Code that animates scale therefore reaches into the snapshots directly, as in the lerp that writes Accessory.CurVar.Scale.y by hand. There is also no single call that puts an object at a known scale in every snapshot, which is what a freshly reused object needs before a tween starts.

I want the scale helpers to follow the position ones exactly, so they are predictable. _ScaleTo and _ScaleBy only edit CurVar.Scale, like _MoveTo and _Move. _ResetScaleTo writes all three snapshots and pushes through _UpdateScale. Because it goes through _UpdateScale, the existing ownerCode branch is respected without further work: in code mode the value goes to _ScaleCallback, and otherwise it goes to ownerTransform.localScale. Combining _UpdateVariableScaleFrom with _UpdateScale would almost do the same job, but it would leave TgtVar stale. That makes a later lerp toward the target start from the wrong place, so the reset has to cover TgtVar too.

TgtVar now has one more writer, so the field comment that says TgtVar is written only by the constructors and the _ResetPos methods needs to name the new reset as well. Nothing else changes, and existing callers compile and behave as before.

Examples: with CurVar.Scale at (1,1,1), _ScaleBy(2) gives (2,2,2) in CurVar alone. OldVar and the transform keep (1,1,1) until _UpdateScale or _UpdateVariableScale runs. In code mode, _ResetScaleTo((3,3,1)) leaves all three snapshots at (3,3,1) and calls _ScaleCallback once with (3,3,1). Today the same result takes three field assignments plus a manual push. A test should pin these points: TgtVar equals the reset value afterwards, the callback is used rather than the transform when ownerCode is set, and _ScaleBy leaves OldVar untouched.

@@ -26,7 +26,8 @@
     public Transform ownerTransform;
     /// <summary>
     /// OldVar holds the last synced or committed values and CurVar the working values that Update
-    /// methods push out; here TgtVar is written only by the constructors and the _ResetPos methods.
+    /// methods push out; here TgtVar is written only by the constructors, the _ResetPos methods
+    /// and _ResetScaleTo.
     /// </summary>
     public TPObjectVar OldVar;
     public TPObjectVar CurVar;
@@ -135,6 +136,16 @@
     }
 
     /// <summary>
+    /// Scale counterpart of _ResetPosTo: all three snapshots get the same scale, and the result
+    /// is pushed to the scene (or the scale callback) immediately.
+    /// </summary>
+    public void _ResetScaleTo(Vector3 scale)
+    {
+        TgtVar.Scale = OldVar.Scale = CurVar.Scale = scale;
+        _UpdateScale();
+    }
+
+    /// <summary>
     /// Steps dist units along DirQuat's forward axis, and a negative dist steps backwards. Only
     /// CurVar changes, so _UpdatePosition must follow for the move to show.
     /// </summary>
@@ -155,6 +166,20 @@
     public void _Move(Vector3 vec)
     {
         CurVar.Pos += vec;
+    }
+
+    /// <summary>
+    /// Like _MoveTo and _Move, these edit only the working scale; _UpdateScale must follow for the
+    /// change to show.
+    /// </summary>
+    public void _ScaleTo(Vector3 scale)
+    {
+        CurVar.Scale = scale;
+    }
+
+    public void _ScaleBy(float factor)
+    {
+        CurVar.Scale *= factor;
     }
 
     ////////////////////////////////////////////////////////////
